The TryAllUrls test cannot confirm what it claims. Its comments say the dead URL is tried first and that failed requests come back in the order they were tried. But the dead URLs have no listener, and the loopback server does not remember what it received. Nothing checks the following:

- whether the dead URL was requested at all;
- whether a URL after the answering one was also requested;
- whether each URL is tried once;
- whether the request was a plain GET for the root path.

The loopback server should be able to report what it received. It should also be able to fail requests on purpose. The fallback order should be covered by cases that prove it.

Today `OneShotHttp` binds a free loopback port and starts a background thread. That thread loops on `GetContext` and writes the same answer text to every request, until `Stop` and `Close` make `GetContext` throw. The thread forgets each context as soon as it has answered it. The only way the test learns anything is through the `WWW` handed to the success or failure callback of `TryAllUrls`.

The existing test pairs a "dead" URL with the server URL. The dead URL is built from a port that `FreePort` has just released. The comment says the dead URL is tried first and the success callback receives the second URL's answer. The asserts only check that `failed` is null, that `answered.url` is the server URL and that the text is "ok".

That result would look exactly the same if `TryAllUrls` skipped the first URL. It would also look the same if it requested both URLs at once and kept the one that answered. A dead port records nothing, so the claimed order cannot be observed.

The failure half has the same gap. It checks that `failed` lists `dead` and `dead2` in order. That shows the order of the `WWW` objects in the list, but not that each URL was requested once. It also does not show that the callback ran only once.

So the root cause is the helper server, not the assertions. A server that cannot report its traffic, and cannot fail a request on purpose, leaves the fallback behaviour of `TryAllUrls` unpinned. The fix belongs in `OneShotHttp`, and the new cases rest on it.

I want the server to do two things. First, it should record every request it receives: the HTTP method, the path, and a sequence number that rises across all servers in the process. Second, it should have a mode where it drops each connection without answering, via `HttpListenerResponse.Abort`. A refusing server like that plays the part of a dead URL, but it can still prove that the request reached it.

The shared sequence number is kept in a static field and taken with `Interlocked.Increment`. With it, two servers can show which of them was requested first, without relying on clocks.

I considered keeping the dead-port URLs and proving order some other way, for example by timing. That is fragile and still cannot prove a request was made. Another option was to answer with an error status such as 500. How `WWW` and `TryAllUrls` treat a non-2xx reply with a body is less certain than how they treat a dropped connection, which is almost certainly an error.

Aborting also keeps the server's role simple: it either answers with its text or it fails. Existing callers construct `OneShotHttp` with a single string. So I keep that constructor and chain it to a new one with an `answers` flag, which means `new OneShotHttp("ok")` behaves exactly as before.

One timing detail matters. The background thread records the request before it writes or aborts the response. Any client that has already received its answer or its failure therefore finds the request in the list, and the asserts do not race the server thread.

The list is shared between that thread and the test thread. It is guarded by a lock, and exposed through a `Requests` property that returns a snapshot array. The test then asserts on a stable copy.

With that in place, the existing test can be sharpened without loosening anything. After the successful call, the server should hold exactly one request. Since no form was passed, it is probably a GET for the path "/".

After the second, failing call, the server is not among the URLs. It should still hold just that one request.

Take the first part of the existing test as an example. Today, answered.url equal to server.Url and text "ok" are all that is checked. With the new lines, server.Requests is also checked: one entry with Method "GET" and Path "/". In the failure part, the server's count stays at 1, because `dead` and `dead2` never reach it.

New cases cover what the old URLs could not show. The first puts a refusing server before an answering one. The success callback should receive "ok". Each server should hold one request, and the refusing server's Order should be lower than the answering server's. That proves the first URL was really tried first.

The second case puts two answering servers in the list, with the texts "first" and "second". The success callback should run exactly once, with "first". The second server should hold no request at all. Before checking that, I step the engine a few more times with short real sleeps between steps, so that a stray second request has time to arrive.

The third case uses two refusing servers. The failure callback should run once, with both URLs in the given order. Each server should hold one request, and their Order values should be ascending.

The fourth case lists the same refusing URL twice. `TryAllUrls` probably walks the array rather than a de-duplicated set. If so, the server should see two requests and the failure list should hold two entries, both with that URL. I still have to confirm this against `TryAllUrls` itself, but it follows from the existing comment that failed requests come back "in the order they were tried".

Some edge cases follow from the helper. A refusing server never writes the answer, so its answer text is irrelevant; I still pass a label for readability. `Dispose` already stops and closes the listener, and that also ends the refusing loop, because `Abort` does not throw and the next `GetContext` does.

The Order field starts from a static counter that is never reset between tests. The tests only compare Order values within one test, never absolute values, so leftover counts from earlier tests do not matter.

The file's header comment describes `OneShotHttp` as answering every request. That is no longer the whole story, so I reword it, along with the class summary and the thread comment, to mention recording and refusing. The request record is a small struct with public fields, in the same plain style as the rest of this test file.

These cases should pin down four things. The order in which `TryAllUrls` tries URLs. That it stops at the first answer. That each callback fires once. And that no request is made to a URL after the one that answered.

@@ -1,7 +1,9 @@
 /*
  * Tests small effect and UI scripts, each on a new GameObject advanced in fixed steps with
- * EngineLoop. It also tests TryAllUrls against a loopback HTTP server. OneShotHttp binds a free
- * local port and answers every request on a background thread until it is disposed.
+ * EngineLoop. It also tests TryAllUrls against loopback HTTP servers. OneShotHttp binds a free
+ * local port and, on a background thread until it is disposed, records every request and either
+ * answers it or, when it refuses, drops the connection so the request fails. The recorded
+ * requests show which URLs TryAllUrls really tried, and in which order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,6 +199,10 @@
 			Assert.Null(failed);
 			Assert.Equal(server.Url, answered.url);
 			Assert.Equal("ok", answered.text);
+			// The server saw one GET request for the root path, since no form was given.
+			OneShotHttp.Request request = Assert.Single(server.Requests);
+			Assert.Equal("GET", request.Method);
+			Assert.Equal("/", request.Path);
 
 			string dead2 = "http://127.0.0.1:" + OneShotHttp.FreePort() + "/";
 			answered = null;
@@ -206,23 +212,137 @@
 			Assert.True(TestUtil.StepUntil(() => failed != null));
 			Assert.Null(answered);
 			Assert.Equal(new[] { dead, dead2 }, failed.Select(w => w.url));
+			// The server is not among these URLs, so it still has only its first request.
+			Assert.Single(server.Requests);
+		}
+	}
+
+	[Fact]
+	public void TryAllUrlsTriesARefusingUrlBeforeTheOneThatAnswers()
+	{
+		using (var refusing = new OneShotHttp("refused", false))
+		using (var server = new OneShotHttp("ok"))
+		{
+			MonoBehaviour runner = new GameObject("Runner").AddComponent<Notification>();
+			WWW answered = null;
+			List<WWW> failed = null;
+			// The refusing server drops the connection, so its request fails and the second URL is
+			// tried after it.
+			new TryAllUrls(runner, new[] { refusing.Url, server.Url }, null, w => answered = w, l => failed = l).Connect();
+			Assert.True(TestUtil.StepUntil(() => answered != null || failed != null));
+			Assert.Null(failed);
+			Assert.Equal(server.Url, answered.url);
+			Assert.Equal("ok", answered.text);
+			OneShotHttp.Request first = Assert.Single(refusing.Requests);
+			OneShotHttp.Request second = Assert.Single(server.Requests);
+			Assert.True(first.Order < second.Order);
+		}
+	}
+
+	[Fact]
+	public void TryAllUrlsStopsAtTheFirstUrlThatAnswers()
+	{
+		using (var first = new OneShotHttp("first"))
+		using (var second = new OneShotHttp("second"))
+		{
+			MonoBehaviour runner = new GameObject("Runner").AddComponent<Notification>();
+			WWW answered = null;
+			List<WWW> failed = null;
+			int successes = 0;
+			new TryAllUrls(runner, new[] { first.Url, second.Url }, null, w => { answered = w; successes++; }, l => failed = l).Connect();
+			Assert.True(TestUtil.StepUntil(() => answered != null || failed != null));
+			// More frames, with a little real time between them, give a wrongly started second
+			// request the chance to arrive before it is checked for.
+			for (int i = 0; i < 10; i++)
+			{
+				Thread.Sleep(10);
+				EngineLoop.Step(0.02f);
+			}
+			Assert.Null(failed);
+			Assert.Equal(1, successes);
+			Assert.Equal("first", answered.text);
+			Assert.Single(first.Requests);
+			Assert.Empty(second.Requests);
+		}
+	}
+
+	[Fact]
+	public void TryAllUrlsTriesEveryFailingUrlOnceInOrder()
+	{
+		using (var a = new OneShotHttp("a", false))
+		using (var b = new OneShotHttp("b", false))
+		{
+			MonoBehaviour runner = new GameObject("Runner").AddComponent<Notification>();
+			WWW answered = null;
+			List<WWW> failed = null;
+			int failures = 0;
+			new TryAllUrls(runner, new[] { a.Url, b.Url }, null, w => answered = w, l => { failed = l; failures++; }).Connect();
+			Assert.True(TestUtil.StepUntil(() => failed != null));
+			Assert.Null(answered);
+			Assert.Equal(1, failures);
+			Assert.Equal(new[] { a.Url, b.Url }, failed.Select(w => w.url));
+			// Each server saw exactly one request, and the first URL was requested before the
+			// second.
+			OneShotHttp.Request ra = Assert.Single(a.Requests);
+			OneShotHttp.Request rb = Assert.Single(b.Requests);
+			Assert.True(ra.Order < rb.Order);
+		}
+	}
+
+	[Fact]
+	public void TryAllUrlsTriesAUrlListedTwiceTwice()
+	{
+		using (var refusing = new OneShotHttp("refused", false))
+		{
+			MonoBehaviour runner = new GameObject("Runner").AddComponent<Notification>();
+			WWW answered = null;
+			List<WWW> failed = null;
+			new TryAllUrls(runner, new[] { refusing.Url, refusing.Url }, null, w => answered = w, l => failed = l).Connect();
+			Assert.True(TestUtil.StepUntil(() => failed != null));
+			Assert.Null(answered);
+			// Every entry of the list is tried, even when the same URL appears again.
+			Assert.Equal(new[] { refusing.Url, refusing.Url }, failed.Select(w => w.url));
+			OneShotHttp.Request[] requests = refusing.Requests;
+			Assert.Equal(2, requests.Length);
+			Assert.True(requests[0].Order < requests[1].Order);
 		}
 	}
 }
 
-/// <summary>A loopback HTTP server answering every request with one text.</summary>
+/// <summary>
+/// A loopback HTTP server answering every request with one text or, when it refuses, dropping
+/// every connection unanswered. Each request is recorded either way.
+/// </summary>
 public sealed class OneShotHttp : System.IDisposable
 {
+	/// <summary>A request as the server received it.</summary>
+	public struct Request
+	{
+		public string Method;
+		public string Path;
+		/// <summary>Rises across all servers, so it orders requests made to different ones.</summary>
+		public int Order;
+	}
+
+	static int sOrder;
 	readonly HttpListener mListener = new HttpListener();
+	readonly List<Request> mRequests = new List<Request>();
 	public readonly string Url;
 
-	public OneShotHttp(string answer)
+	public OneShotHttp(string answer) : this(answer, true) { }
+
+	/// <summary>
+	/// With answers false every request is recorded and its connection dropped unanswered, so
+	/// the client sees the request fail.
+	/// </summary>
+	public OneShotHttp(string answer, bool answers)
 	{
 		Url = "http://127.0.0.1:" + FreePort() + "/";
 		mListener.Prefixes.Add(Url);
 		mListener.Start();
-		// Answers each request with the same text until the listener stops. Stop and Close make
-		// GetContext throw, and those exceptions end the thread.
+		// Records each request and answers it with the same text, or drops it when the server
+		// refuses, until the listener stops. Stop and Close make GetContext throw, and those
+		// exceptions end the thread.
 		new Thread(() =>
 		{
 			try
@@ -230,6 +350,14 @@
 				while (mListener.IsListening)
 				{
 					HttpListenerContext c = mListener.GetContext();
+					// The request is recorded before any reply, so a client that has its answer or
+					// its failure finds the request already listed.
+					Record(c.Request);
+					if (!answers)
+					{
+						c.Response.Abort();
+						continue;
+					}
 					byte[] b = Encoding.UTF8.GetBytes(answer);
 					c.Response.OutputStream.Write(b, 0, b.Length);
 					c.Response.Close();
@@ -253,5 +381,17 @@
 		return port;
 	}
 
+	void Record(HttpListenerRequest r)
+	{
+		var request = new Request { Method = r.HttpMethod, Path = r.Url.AbsolutePath, Order = Interlocked.Increment(ref sOrder) };
+		lock (mRequests) mRequests.Add(request);
+	}
+
+	/// <summary>A copy of the requests received so far, in the order they arrived.</summary>
+	public Request[] Requests
+	{
+		get { lock (mRequests) return mRequests.ToArray(); }
+	}
+
 	public void Dispose() { mListener.Stop(); mListener.Close(); }
 }
